`SymbolEventArgsAspectToken<TItem>` keeps distinct items, but callers can only use it as a plain `ICollection<TItem>`. `Add` does not say whether the item was new, so callers have to look the item up first. Combining or comparing two sets means a hand-written loop in every caller.

The class should be usable wherever an `ISet<TItem>` is expected, with the full range of set operations, and `Add` should report whether the set changed. The operations must also behave correctly when a set is passed to itself. Existing calls to `Add`, collection initializers and use through `ICollection<TItem>` must keep working.

The class describes itself as a cloneable set and stores its items in a `HashSet<TItem>` called `members`, but its declaration promises only `ICollection<TItem>`. That interface covers adding, removing, looking up, counting and copying. Everything that makes a set more than a bag without duplicates stays locked behind a private field.

The clearest symptom is `Add`. `HashSet<TItem>.Add` returns a bool that says whether the item was new, and the present method returns void and drops that answer; its own comment says so. A caller that needs to know has to call `Contains` first and then `Add`, which hashes the item twice. The code that maintains sets of route legs does ask `Contains` on a leg before it adds one, so the question is a real one in this program.

Take a set holding `a` and `b`, where `a`, `b` and `c` are unequal items. Today `Add(b)` leaves `Count` at 2 and says nothing, and `Add(c)` raises `Count` to 3 and also says nothing. With the new signature the first call returns false and the second returns true, while the contents end up exactly as they do now.

`ISet<TItem>` is the right target because it is the standard interface for this job and `HashSet<TItem>` already implements all of it. I could add only a few helpers, such as a union, but then code written against `ISet<TItem>` would still not accept this class, and the next missing operation would raise the same question. Exposing `members` directly would be shorter, but it would give away the storage that the class keeps private. Since `ISet<TItem>` extends `ICollection<TItem>`, replacing one with the other in the declaration takes nothing away from code that uses the old interface.

`ISet<TItem>.Add` returns bool and `ICollection<TItem>.Add` returns void, so one public method cannot implement both. I make the public method the bool one, because that is what callers holding the concrete type need, and implement the void one explicitly next to `IsReadOnly`, which is already explicit. The alternative is to keep the public method void and hide the bool version behind the interface. That would force a cast on exactly the callers who want the answer.

Changing the return type from void to bool is compatible at source level for the usual uses. A call written as a statement simply ignores the result, and a collection initializer accepts an `Add` with any return type. The one form that would stop compiling is passing `Add` as a method group to something like `Action<TItem>`. That is probably not done anywhere, but a search of the solution should confirm it, and every assembly that calls the method has to be rebuilt.

Most of the new operations can forward straight to `members`, but the argument needs care when it is another instance of this class, or the same one. `HashSet<TItem>` recognises itself as an argument, but it does not recognise this wrapper. If `set.ExceptWith(set)` passed the wrapper through, the `HashSet` would treat it as an unrelated sequence and remove items while enumerating them. The enumerator almost certainly walks the same `members`, so on runtimes where a removal invalidates enumerators this ends in an `InvalidOperationException`.

A small private helper, `Unwrap`, avoids that by handing over the inner `HashSet` whenever the argument is a `SymbolEventArgsAspectToken<TItem>`. For the set of `a` and `b`, `set.ExceptWith(set)` then becomes `members.ExceptWith(members)`, which the `HashSet` handles as a special case and which leaves the set empty. It also lets comparisons such as `IsSubsetOf` use the faster path that `HashSet` has for another `HashSet` with the same comparer. Any other sequence goes through untouched, and so does null, so a null argument gets the `ArgumentNullException` that `HashSet` throws by itself.

Ordinary sequences may contain duplicates, and `HashSet` already deals with them. Starting from `a` and `b`, `UnionWith` on the sequence `b`, `c`, `c` gives three items, and `SymmetricExceptWith` on the same sequence gives `a` and `c`, because the repeated `c` does not cancel itself out. `SetEquals` on `b`, `a`, `a` is true. All these operations use the items' own equality, just as `Add` and `Contains` do, so I extend the header comment to say so. The comment on `Add` has to change as well, since the result is no longer discarded.

The interface lives in `System.Collections.Generic`, next to `HashSet`, so the code probably needs no further import. It does require .NET Framework 4 or later, where `HashSet` alone would be content with 3.5, so the project's target framework is worth a quick check.

Tests should pin down the bool from `Add` for a new item and for an equal one, and check that adding through an `ICollection<TItem>` reference still works and still ignores duplicates. Each set operation deserves a case with an overlapping argument, once as an array with duplicates and once as another instance of this class. The self-argument cases matter most: `ExceptWith` and `SymmetricExceptWith` should empty the set, `UnionWith` and `IntersectWith` should leave it as it was, and `IsProperSubsetOf` should return false. One test with a null argument completes the picture.

@@ -1,7 +1,7 @@
 /*
  * A generic collection that is itself a RegistryLayoutAspectToken and keeps distinct items in a
- * private HashSet, exposing them through ICollection. Items are made distinct by their own
- * equality, both when the set is built from a sequence and on Add. DeepClone passes the members to
+ * private HashSet, exposing them through ISet. Items are made distinct by their own equality, when
+ * the set is built from a sequence, on Add and in the set operations. DeepClone passes the members to
  * BookmarkInfoAspectToken.DeployCommand and wraps the result in a new set. Enumeration follows the
  * HashSet's order, not insertion order.
  */
@@ -12,14 +12,14 @@
 namespace PRIRORA.RoutingEngine
 {
     /// <summary>
-    /// A cloneable set of items.
+    /// A cloneable set of items that can be combined and compared with other sequences of items.
     /// </summary>
     /// <typeparam name="TItem">
     /// The item type.
     /// </typeparam>
     [System.Diagnostics.DebuggerDisplay("Count = {Count}")]
     public class SymbolEventArgsAspectToken<TItem> :
-        RegistryLayoutAspectToken, ICollection<TItem>
+        RegistryLayoutAspectToken, ISet<TItem>
         where TItem : RegistryLayoutAspectToken
     {
         #region Instance Fields *****************************************************************
@@ -62,10 +62,10 @@
         #endregion
         #region Implementation of ICollection ***************************************************
         /// <summary>
-        /// Adding an item equal to one already held changes nothing, because the HashSet's bool
-        /// result is discarded.
+        /// Returns true if the item was added. Adding an item equal to one already held changes
+        /// nothing and returns false.
         /// </summary>
-        public void Add(TItem item) { members.Add(item);}
+        public bool Add(TItem item) { return members.Add(item); }
         public void Clear() { members.Clear();}
         public bool Contains(TItem item) { return members.Contains(item); }
         public void CopyTo(TItem[] array, int arrayIndex)
@@ -80,10 +80,58 @@
 
         public int Count { get { return members.Count; } }
 
+        // ICollection declares Add without a result, so it needs an implementation of its own.
+        void ICollection<TItem>.Add(TItem item) { members.Add(item); }
+
         bool ICollection<TItem>.IsReadOnly
         {
             // Uses the HashSet's answer, which is false, so callers may add and remove items.
             get { return ((ICollection<TItem>)members).IsReadOnly; }
+        }
+        #endregion
+        #region Implementation of ISet **********************************************************
+        /// <summary>
+        /// Adds every item of other that is not already held.
+        /// </summary>
+        public void UnionWith(IEnumerable<TItem> other) { members.UnionWith(Unwrap(other)); }
+        /// <summary>
+        /// Keeps only the items that are also in other.
+        /// </summary>
+        public void IntersectWith(IEnumerable<TItem> other) { members.IntersectWith(Unwrap(other)); }
+        /// <summary>
+        /// Removes every item that is in other.
+        /// </summary>
+        public void ExceptWith(IEnumerable<TItem> other) { members.ExceptWith(Unwrap(other)); }
+        /// <summary>
+        /// Keeps the items that are either in this set or in other, but not in both.
+        /// </summary>
+        public void SymmetricExceptWith(IEnumerable<TItem> other)
+        {
+            members.SymmetricExceptWith(Unwrap(other));
+        }
+
+        public bool IsSubsetOf(IEnumerable<TItem> other) { return members.IsSubsetOf(Unwrap(other)); }
+        public bool IsSupersetOf(IEnumerable<TItem> other) { return members.IsSupersetOf(Unwrap(other)); }
+        public bool IsProperSubsetOf(IEnumerable<TItem> other)
+        {
+            return members.IsProperSubsetOf(Unwrap(other));
+        }
+        public bool IsProperSupersetOf(IEnumerable<TItem> other)
+        {
+            return members.IsProperSupersetOf(Unwrap(other));
+        }
+        public bool Overlaps(IEnumerable<TItem> other) { return members.Overlaps(Unwrap(other)); }
+        public bool SetEquals(IEnumerable<TItem> other) { return members.SetEquals(Unwrap(other)); }
+
+        /// <summary>
+        /// Returns the HashSet inside other if other is a set of this class, and other itself if not.
+        /// </summary>
+        private static IEnumerable<TItem> Unwrap(IEnumerable<TItem> other)
+        {
+            // The HashSet recognises itself as an argument, but not this wrapper. Without this,
+            // set.ExceptWith(set) would remove items from the HashSet while enumerating it.
+            var set = other as SymbolEventArgsAspectToken<TItem>;
+            return set == null ? other : set.members;
         }
         #endregion
         #region Implementation of IEnumerable ***************************************************
